Field markers and memorial stones are checked against colony ownership only when the player clicks to place them. Until then the ghost looks fine on someone else's colony, or in a colony that already has its memorial stone, and the refusal comes as a surprise. Huts already turn their ghost invalid on a red site and say why at the crosshair. Give these two pieces the same treatment while aiming: an invalid ghost, and the refusal's reason in the hover text. Placing must still decide by an up-to-date check, with today's centre messages and log lines.

The rules for field markers and memorial stones live only inside BeforeTryPlacePiece, which runs when the player tries to place a piece. The prefix looks up the colony with SiteScanner.ColonyFor, asks ColonyPermissions.LocalMayBuildAt, and for a memorial stone also asks MemorialRules.MayRaise. Nothing in AfterUpdatePlacementGhost asks these questions. The only place there that turns a ghost invalid depends on SitePreview.Verdict being red, which is the hut measurement.

So the player aims a marker at a neighbour's land and our code leaves the ghost as the game set it. The answer arrives only on the click, as a centre message. The information is available earlier, because the check needs nothing but the prefab name and the ghost's position. Both of those are at hand each time the ghost is updated.

The main risk is having two versions of the rule, one for aiming and one for placing, which could drift apart. I therefore want a single function that takes a prefab name and a position and returns the localization token of the refusal, or null. It keeps the present order: ownership first for both pieces, then the one-stone rule for memorial stones only. The two nearly identical branches in the prefix then become one branch that calls it.

I considered feeding the two pieces through SitePreview, since it already drives both the red ghost and the hover text. Its Update takes a building type and an offset and produces a measured site verdict, whereas a marker or a stone is refused purely over ownership. Forcing an ownership answer into that shape would mean changing the preview for something it does not measure. A small separate state beside s_offset and s_lift is simpler, and the crosshair hook can choose between the two.

Aiming raises a cost question that clicking does not. ColonyFor and the pass over MemorialStone.All would run on every ghost update, and I should assume that ColonyFor probably does some searching. While aiming, a result can be reused if it is for the same prefab, is less than 0.25 seconds old and was taken less than 0.25 metres from the ghost's current position. Sweeping the ghost quickly still refreshes the answer at once.

Placing must not rely on a reused answer. CheckClaim has an enforce argument, in the same spirit as the true and false that SitePreview.Update already receives from the two hooks. With enforce set, the rule is always evaluated again, and the result replaces the remembered one. If the game updates the ghost again during the same placement, which it probably does, the postfix then normally finds the fresh answer and agrees with the prefix.

Take a memorial stone in the player's own colony, which already has one. Today the hook has no ownership check to apply, so a Valid status stays Valid, and the click then gives the text for $vc_memorial_one. Under the new code CheckClaim returns $vc_memorial_one while aiming, the status goes from Valid to Invalid, SetPlacementGhostValid is invoked with false, and the crosshair shows that localized text. The click still gives the same centre message and the same log line.

For the reuse rule, suppose an aiming check runs at time 10.00. At 10.10, with the ghost 0.1 metres away, the stored answer is returned. At the same moment with the ghost 0.3 metres away, the rule runs again. At 10.25 it also runs again even if the ghost has not moved, because the age comparison is strict and 0.25 is not less than 0.25.

The remembered refusal must not outlive its ghost, or the crosshair would keep showing a reason with no piece in hand. The ghost hook therefore calls CheckClaim on every update for the local player and passes a null prefab when no ghost is shown in place mode. Any prefab other than the two checked ones clears the state, so switching from a marker to a hut or an ordinary piece also removes the text. This has to happen before the early return that serves everything that is not a hut, which is why the call sits directly after CreativePlacing.Update.

Turning the ghost invalid already follows a careful rule: only a Valid status is changed, and the field and the private method call are kept in agreement. Ownership needs exactly the same behaviour, since a status the game has set for its own reasons should stand. I move that rule into MarkInvalid and use it for red huts as well. For huts the outcome is the same, because the red test stays in the hook and the Valid test moves into the helper.

In the crosshair hook, an ownership refusal takes the place of the site text, and the creative-placing line is still appended below it when there is one. With no refusal the expression falls back to what it is today, including the treatment of a null SitePreview.Text. When both texts are empty, the method still returns before it writes anything, so the game's own hover text survives.

One worry is whether the aimed stone could count itself as the colony's existing stone through MemorialStone.All. The click already evaluates that list while the ghost is active, so if the ghost were included, every placement in a colony would be refused today. Asking the same question earlier, with the same active ghost, adds no new case.

The texts need care, because the two log lines differ in form: the marker's says "refused, someone else's colony", while the stone's puts the token in brackets. I keep both as they are. The centre message, the false __result and the skipped original method are common to every refusal, including a red hut, so they go into one helper that returns false. The comments that tie an invalid ghost only to a red site also have to be corrected.

Tests should pin the rule first: a marker on foreign land gives $vc_site_red_not_yours, a stone on foreign land gives that same token even if the colony already has a stone, and a second stone on one's own land gives $vc_memorial_one. They should also show that a marker is never held to the one-stone rule. In game, I would check that the reason disappears on leaving place mode, and that a click right after stepping over a colony border follows the position at the click.

@@ -1,9 +1,11 @@
 /*
  * Hooks the game's piece placement for the local player. While a building ghost is shown, it is
- * lifted by a chosen offset, measured by the site preview and marked invalid on a red site. When a
- * piece is placed, field markers and memorial stones are checked against colony ownership, and
- * huts are measured again with enforcement on, using the same offset. The crosshair hover text
- * then carries the site text and the creative-placing line. RegisterKeys has to run before the
+ * lifted by a chosen offset, measured by the site preview and marked invalid on a red site. The
+ * ghost of a field marker or memorial stone is checked against colony ownership instead, and
+ * marked invalid where placing it would be refused. When a piece is placed, the ownership check is
+ * made afresh, and huts are measured again with enforcement on, using the same offset. The
+ * crosshair hover text carries the ownership refusal or the site text, and the creative-placing
+ * line. RegisterKeys has to run before the
  * raise and lower keys do anything, since ReadKeys returns early while s_raise is null.
  */
 using System;
@@ -30,11 +32,31 @@
         private static readonly AccessTools.FieldRef<Player, GameObject> s_ghost = AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
         private static readonly AccessTools.FieldRef<Player, Player.PlacementStatus> s_status = AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
         /// <summary>
-        /// Invoked with false to turn the ghost invalid when the site is red.
+        /// Invoked with false to turn the ghost invalid when the site is red or when colony
+        /// ownership forbids the piece.
         /// </summary>
         private static readonly MethodInfo s_setValid = AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
         private static readonly PlacementOffset s_offset = new();
         private static readonly GhostLift s_lift = new();
+        /// <summary>
+        /// The pieces that are checked against colony ownership rather than measured as a site.
+        /// </summary>
+        private const string FieldMarkerPrefab = "vc_field_marker";
+        private const string MemorialPrefab = "vc_memorial";
+        /// <summary>
+        /// While aiming, an ownership check is reused for less than this many seconds and this many
+        /// metres of ghost movement. Placing a piece always checks again.
+        /// </summary>
+        private const float ClaimSeconds = 0.25f;
+        private const float ClaimMetres = 0.25f;
+        /// <summary>
+        /// The last ownership check: the piece it was for, the refusal as a localization token,
+        /// and where and when it was made. The piece is null when there is no check to reuse, and
+        /// the refusal is null when the piece may be placed.
+        /// </summary>
+        private static string s_claimPrefab, s_claimRefusal;
+        private static Vector3 s_claimAt;
+        private static float s_claimTime;
         /// <summary>
         /// Null until RegisterKeys runs.
         /// </summary>
@@ -62,6 +84,73 @@
             CreativePlacing.RegisterKeys();
         }
 
+        private static bool IsClaimPiece(string prefab) => prefab == FieldMarkerPrefab || prefab == MemorialPrefab;
+
+        /// <summary>
+        /// Tells why the local player may not place a field marker or memorial stone at a position,
+        /// as a localization token, or null when the piece may be placed there.
+        /// </summary>
+        private static string ClaimRefusal(string prefab, Vector3 at)
+        {
+            var colony = SiteScanner.ColonyFor(at);
+            // Ownership is checked first, then the one-stone rule.
+            if (!ColonyPermissions.LocalMayBuildAt(colony, at)) return "$vc_site_red_not_yours";
+            // A colony has at most one memorial stone. MayRaise gets the colony's id, or null when
+            // ColonyFor finds none, along with the colony ids of every existing memorial stone.
+            if (prefab == MemorialPrefab
+                && !MemorialRules.MayRaise(colony?.ColonyId, MemorialStone.All.Select(s => s.ColonyId)))
+                return "$vc_memorial_one";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a ghost against colony ownership and remembers the answer for the crosshair. Any
+        /// other piece, or null, forgets the last answer. With enforce on, the answer is never
+        /// reused from an earlier check.
+        /// </summary>
+        private static string CheckClaim(string prefab, Vector3 at, bool enforce)
+        {
+            if (!IsClaimPiece(prefab))
+            {
+                s_claimPrefab = null;
+                s_claimRefusal = null;
+                return null;
+            }
+            var recent = prefab == s_claimPrefab
+                && Time.time - s_claimTime < ClaimSeconds
+                && Vector3.Distance(at, s_claimAt) < ClaimMetres;
+            if (recent && !enforce) return s_claimRefusal;
+
+            s_claimRefusal = ClaimRefusal(prefab, at);
+            s_claimPrefab = prefab;
+            s_claimAt = at;
+            s_claimTime = Time.time;
+            return s_claimRefusal;
+        }
+
+        /// <summary>
+        /// Turns the ghost invalid. Only a Valid status is turned down; an Invalid or other status
+        /// the game already set is left alone.
+        /// </summary>
+        private static void MarkInvalid(Player player)
+        {
+            if (s_status(player) != Player.PlacementStatus.Valid) return;
+            // The status field and the ghost-valid call are both set so that they agree.
+            s_status(player) = Player.PlacementStatus.Invalid;
+            s_setValid.Invoke(player, new object[] { false });
+        }
+
+        /// <summary>
+        /// Shows the reason for a refusal and marks the placement as failed. Returns false, which
+        /// the prefix passes on to skip the game's own method.
+        /// </summary>
+        private static bool Refuse(Player player, string text, ref bool placed)
+        {
+            player.Message(MessageHud.MessageType.Center, text);
+            placed = false;
+            return false;
+        }
+
         /// <summary>The frame the keys were last read in, so they are read at most once a frame.</summary>
         private static int s_keysFrame = -1;
         private static void ReadKeys()
@@ -89,7 +178,8 @@
                 // Only the local player's placements are checked. Returning true lets the game's
                 // own TryPlacePiece run unchanged.
                 if (__instance != Player.m_localPlayer || piece == null) return true;
-                var type = BuildingTypes.ByPrefab(Utils.GetPrefabName(piece.gameObject));
+                var prefab = Utils.GetPrefabName(piece.gameObject);
+                var type = BuildingTypes.ByPrefab(prefab);
                 var ghost = s_ghost(__instance);
 
                 // noted before any of the refusals below
@@ -97,38 +187,16 @@
 
                 // A refusal sets __result to false and returns false, so the original method is
                 // skipped and the caller sees a failed placement.
-                if (Utils.GetPrefabName(piece.gameObject) == "vc_field_marker"
-                    && ghost != null && ghost.activeSelf)
+                if (IsClaimPiece(prefab) && ghost != null && ghost.activeSelf)
                 {
+                    // the same check the ghost shows, made afresh here
                     var at = ghost.transform.position;
-                    var o = SiteScanner.ColonyFor(at);
-                    if (ColonyPermissions.LocalMayBuildAt(o, at))
-                        return true;
-                    Log.Info($"Placing a field marker at {at}: refused, someone else's colony");
-                    __instance.Message(MessageHud.MessageType.Center,
-                        Localization.instance.Localize("$vc_site_red_not_yours"));
-                    __result = false;
-                    return false;
-                }
-
-                // a colony has at most one memorial stone
-                if (Utils.GetPrefabName(piece.gameObject) == "vc_memorial"
-                    && ghost != null && ghost.activeSelf)
-                {
-                    var at = ghost.transform.position;
-                    var o = SiteScanner.ColonyFor(at);
-                    // Ownership is checked first, then the one-stone rule. MayRaise gets the
-                    // colony's id, or null when ColonyFor finds none, along with the colony ids of
-                    // every existing memorial stone.
-                    var refusal = !ColonyPermissions.LocalMayBuildAt(o, at) ? "$vc_site_red_not_yours"
-                                : !MemorialRules.MayRaise(o?.ColonyId, MemorialStone.All.Select(s => s.ColonyId))
-                                ? "$vc_memorial_one"
-                                : null;
+                    var refusal = CheckClaim(prefab, at, true);
                     if (refusal == null) return true;
-                    Log.Info($"Placing a memorial stone at {at}: refused ({refusal})");
-                    __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize(refusal));
-                    __result = false;
-                    return false;
+                    Log.Info(prefab == FieldMarkerPrefab
+                        ? $"Placing a field marker at {at}: refused, someone else's colony"
+                        : $"Placing a memorial stone at {at}: refused ({refusal})");
+                    return Refuse(__instance, Localization.instance.Localize(refusal), ref __result);
                 }
 
                 // The town hall, pieces that are not buildings, and a hidden ghost skip the site
@@ -146,15 +214,14 @@
                     + (why == null ? "" : $"; floor {why.Floor:0.00}, design reaches {why.ReachBelow:0.00} below it, ground {why.Natural:0.00}, flattened to {why.Target:0.00}"));
                 if (verdict?.Colour != SiteColour.Red) return true;
 
-                __instance.Message(MessageHud.MessageType.Center, SiteText.Describe(verdict, 0f));
-                __result = false;
-                return false;
+                return Refuse(__instance, SiteText.Describe(verdict, 0f), ref __result);
             }
         }
 
         /// <summary>
         /// After the game moves the placement ghost: lifts a hut's ghost by the chosen offset,
-        /// updates the site preview, and marks the ghost invalid when the site is red.
+        /// updates the site preview, and marks the ghost invalid when the site is red. The ghost of
+        /// a field marker or memorial stone is marked invalid where placing it would be refused.
         /// </summary>
         [HarmonyPatch]
         private static class AfterUpdatePlacementGhostHook
@@ -167,15 +234,25 @@
                 var selected = __instance.GetSelectedPiece();
                 // The offset is chosen per selected piece name, with "" when nothing is selected.
                 s_offset.Select(selected != null ? selected.name : "");
-                var type = selected != null ? BuildingTypes.ByPrefab(Utils.GetPrefabName(selected.gameObject)) : null;
+                var prefab = selected != null ? Utils.GetPrefabName(selected.gameObject) : null;
+                var type = prefab != null ? BuildingTypes.ByPrefab(prefab) : null;
                 var ghost = s_ghost(__instance);
+                var shown = ghost != null && ghost.activeSelf && __instance.InPlaceMode();
                 // Creative placing gets the building type and ghost position only while a building
                 // ghost is shown in place mode; otherwise it gets null and the zero vector.
-                var primary = type != null && ghost != null && ghost.activeSelf && __instance.InPlaceMode();
+                var primary = type != null && shown;
 
                 CreativePlacing.Update(
                     primary ? type : null,
                     primary ? ghost.transform.position : Vector3.zero);
+
+                // This runs before the return below, which markers and stones may take too. With
+                // no ghost shown it gets null, so the last refusal leaves the crosshair.
+                var refusal = CheckClaim(
+                    shown ? prefab : null,
+                    shown ? ghost.transform.position : Vector3.zero,
+                    false);
+                if (refusal != null) MarkInvalid(__instance);
 
                 // Leaving hut placement clears the preview and forgets the lift state, so the next
                 // hut ghost starts fresh.
@@ -194,14 +271,7 @@
                 // the ghost is lifted by the chosen offset; a red site keeps the game from placing it
                 ghost.transform.position = CoreVectors.U(s_lift.Lift(CoreVectors.V(ghost.transform.position), s_offset.Value));
                 SitePreview.Update(type, ghost, s_offset.Value, false);
-                // Only a Valid status is turned down; an Invalid or other status the game already
-                // set is left alone. The status field and the ghost-valid call are both set so
-                // that they agree.
-                if (SitePreview.Verdict is { Colour: SiteColour.Red } && s_status(__instance) == Player.PlacementStatus.Valid)
-                {
-                    s_status(__instance) = Player.PlacementStatus.Invalid;
-                    s_setValid.Invoke(__instance, new object[] { false });
-                }
+                if (SitePreview.Verdict is { Colour: SiteColour.Red }) MarkInvalid(__instance);
             }
         }
 
@@ -214,9 +284,11 @@
             {
                 // Nothing to write into when the hover label is missing.
                 if (__instance.m_hoverName == null) return;
-                // The site text counts only while the preview is active, and a null text counts as
-                // empty.
-                var site = SitePreview.Active ? SitePreview.Text ?? "" : "";
+                // An ownership refusal takes the place of the site text. The site text counts only
+                // while the preview is active, and a null text counts as empty.
+                var site = s_claimRefusal != null ? Localization.instance.Localize(s_claimRefusal)
+                         : SitePreview.Active ? SitePreview.Text ?? ""
+                         : "";
                 var view = CreativePlacing.Line();
                 if (site.Length == 0 && view.Length == 0) return;
                 // With both texts present the result is site, newline, view. With one present,
